When a page count, a page of parcels or a lookup by key fails, nothing is recorded about what was being asked for. The two paging methods pass the exception on with its stack trace restarted, and the lookup only packs the error into its reply. Whoever investigates cannot tell which filter, page or key caused it. Each of these failures should leave an error entry in the application trace with its inputs and the full exception, without writing out the user's search text. Callers must keep getting the same exceptions and replies, with the paging stack traces left intact.

Three methods here catch everything and record nothing. GetWPages and GetWPag each have a catch block whose only statement is throw e. GetByIdGlobal sets Estado to false, copies the message and one inner message into Mensaje, calls AddException and returns. In none of them does the program note which inputs were in play, so the knowledge of what was asked disappears as the method exits.

The throw e form makes this worse. In C# it restarts the stack trace at the rethrow, so the frames below the catch, inside Entity Framework or the database provider, are gone by the time a caller looks. A bare throw passes on the same exception object, with the same type and message, and keeps those frames. Any caller that catches by type or shows the message sees no difference; only the StackTrace text gets richer, which is the point.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs only one import, and leaves the choice of destination to the application's listeners. I could have put more text into the exceptions or into Mensaje, but callers probably show those to users, and wrapping the exception would change its type. AddException already gives the reply its copy of the error, yet that only travels to the caller, so it does not replace a trace entry on the side where the query runs.

What goes into the entry matters. The search term in sqlWhere is free text matched against columns such as Nif_productor and Nombre_productor, so it can easily be somebody's name or tax number. I record only its length, or that it is empty. The extra condition sqlAnd I record as it stands, because a misspelt property there is a likely cause of a failing query and a length would not help find it. That condition is probably composed by the program and not typed by a user, but whether any caller puts personal values in it still has to be checked.

Take GetWPages with sqlWhere "12" and sqlAnd "Estdo = 'A'", a misspelt column. If the query fails, today the caller gets the exception with a trace starting at the rethrow, and nothing is written. Afterwards the caller gets that same exception with its frames intact, and the trace holds an entry beginning Rvc_parcelas_excelRepository.GetWPages [sqlWhere=2 caracteres, sqlAnd="Estdo = 'A'"], followed by the whole exception text. GetWPag with nPag 2 and the same filters writes the same description preceded by nPag=2.

GetByIdGlobal needs one extra step. Its item variable is declared inside the try, so the catch cannot reach it. I declare it before the try with null and assign it where it is assigned now. A payload that cannot be deserialized then leaves it null, and the entry says sin entidad deserializada; a failure after that point names Codigo_pv and Fk_productor. I build the key text only in the catch, because reading the key fields earlier could raise a different exception for a null entity and so alter Mensaje.

Two details of the formatting are deliberate. The inputs are passed as arguments to the format string, never joined into it, so a brace inside sqlAnd cannot break the entry. The exception is passed whole, so its text covers all inner exceptions, whereas Mensaje keeps only the first. Trace calls compile away when the TRACE constant is undefined; the project probably defines it, as is the default, but that is worth confirming.

A test can attach a listener, make each method fail and check for one error entry carrying the method name and inputs. It should pin down that the search term itself is absent from the input description, that the paging methods throw the same exception type and message as before, and that the lookup's Estado and Mensaje are unchanged. An undeserializable payload deserves its own case, since there the key is unknown.

@@ -10,6 +10,7 @@
 using Globales;
 using System;
 using System.Data.Objects;
+using System.Diagnostics;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -136,8 +137,10 @@
             catch (Exception e)
             {
                  // Query errors reach the caller as exceptions and are not packed into an
-                 // ObjGlobal.
-                 throw e;
+                 // ObjGlobal. The inputs are traced first, because the exception alone does not
+                 // tell which filter was being counted.
+                 TrazaError("GetWPages", DescribeFiltro(sqlWhere, sqlAnd), e);
+                 throw;
             }
         }
 
@@ -210,8 +213,45 @@
             }
             catch (Exception e)
             {
-                 throw e;
-            }
+                 TrazaError("GetWPag", "nPag=" + nPag + ", " + DescribeFiltro(sqlWhere, sqlAnd), e);
+                 throw;
+            }
+        }
+
+        
+        /// <summary>
+        /// Escribe en la traza el metodo que ha fallado, sus datos de entrada y la excepcion completa
+        /// </summary>
+        private static void TrazaError(string metodo, string entrada, Exception e)
+        {
+            // The exception is passed whole, so its text includes every inner exception.
+            Trace.TraceError("Rvc_parcelas_excelRepository.{0} [{1}]: {2}", metodo, entrada, e);
+        }
+
+        
+        /// <summary>
+        /// Describe los filtros de una consulta paginada para la traza
+        /// </summary>
+        private static string DescribeFiltro(string sqlWhere, string sqlAnd)
+        {
+            // Only the length of the search term is given, since users can type names or tax
+            // numbers into it.
+            string termino = string.IsNullOrWhiteSpace(sqlWhere) ? "vacio" : sqlWhere.Length + " caracteres";
+            string condicion = string.IsNullOrWhiteSpace(sqlAnd) ? "vacio" : "\"" + sqlAnd + "\"";
+            return "sqlWhere=" + termino + ", sqlAnd=" + condicion;
+        }
+
+        
+        /// <summary>
+        /// Describe la clave de una entidad para la traza
+        /// </summary>
+        private static string DescribeClave(Rvc_parcelas_excel item)
+        {
+            if (item == null)
+            {
+                return "sin entidad deserializada";
+            }
+            return "Codigo_pv=" + item.Codigo_pv + ", Fk_productor=" + item.Fk_productor;
         }
 
         
@@ -227,9 +267,11 @@
         public override ObjGlobal GetByIdGlobal(ObjGlobal obj)
         {
             ObjGlobal aux = new ObjGlobal();
+            // Declared outside the try so that the catch can trace the requested key.
+            Rvc_parcelas_excel item = null;
             try
             {
-                var item = obj.DeSerializa<Rvc_parcelas_excel>();
+                item = obj.DeSerializa<Rvc_parcelas_excel>();
 
                  // When no row has this key pair, aux comes back as constructed, with no payload
                  // and Estado not set here.
@@ -249,6 +291,7 @@
                         aux.Mensaje = e.Message;
                         aux.Mensaje += e.InnerException != null && e.InnerException.Message != null ? "\r" + e.InnerException.Message : string.Empty;
                         aux.AddException(e);
+                TrazaError("GetByIdGlobal", DescribeClave(item), e);
                 
                  return aux;
             }
